A templated control gives no signal that its content is fully built. The only notification, OnTemplateLoaded, comes before the content's game objects exist, so a subclass that wants to touch those objects has no safe moment to do it. Code that merely holds a reference to the control gets no notice at all and has to guess or poll. Subclasses should get a notification after generation has completed, and outside code should be able to ask for work to run at that point, whether it asks before or after. Existing OnTemplateLoaded overrides must keep their current timing.

The order inside DoGenerateGameObjects is what creates the need. It builds the content element, calls OnTemplateLoaded, and only then calls content.GenerateGameObjects() and parents content.GameObject with AddChildGameObject. The comment above the hook admits as much: an override can look up elements but not their game objects. After that the method attaches a DestroyNotifier and simply ends, telling nobody.

The tempting shortcut is to move OnTemplateLoaded below content.GenerateGameObjects(). I don't want that. CardElement and DockButton both override it and fetch sprites there with FindChildElement, and such overrides probably also set properties that generation then reads. Calling them later could make those values arrive too late. So the hook stays where it is, and a second one, OnGenerationFinished, marks the later moment. It is an empty protected virtual method, so existing subclasses see no difference unless they choose to override it.

A virtual method only helps subclasses. For code that holds the control from outside, a plain event is the obvious candidate, but it has a classic trap here: whoever subscribes after generation has ended waits forever. A method that takes an Action can deal with both cases, so I go for WhenGenerationFinished. It runs the callback at once if generation is over, and otherwise keeps it until then. IsGenerationFinished exposes the same state for code that only wants to check.

The signal belongs at the very end, after t.m_callback has been set. If it fired straight after AddChildGameObject, a handler that destroys the control, or one that throws, would act before the DestroyNotifier is in place, and OnDestroy might never run. With the notifier attached first, a badly behaved handler can't cost the control its cleanup. An exception from a handler still travels out of DoGenerateGameObjects, just as one from an OnTemplateLoaded override already does.

Next is the control that has no template. The notifier is added whether or not a template existed, and I follow the same rule: the hook and the callbacks run there too. The alternative is to stay silent when content is null, but then a waiting caller can't tell "not yet" from "never". This is why I name the new members after generation and not after content. The comment on the hook says that such a control has no content, so an override knows it can't take content for granted.

Order within the finishing step matters a little. IsGenerationFinished becomes true first, then OnGenerationFinished runs, then the stored callbacks. The subclass therefore gets to prepare its own state before outside code looks at it. The stored delegate is copied to a local and the field cleared before it is invoked, so nothing is held afterwards and nothing can run twice. A callback that itself calls WhenGenerationFinished finds the flag already true and has its work run immediately, not queued behind a list that has already been taken.

Destruction has to undo the flag, because afterwards the game objects are gone and "finished" would mislead. I reset it in NotifyDestroyed and not in the virtual OnDestroy. ActivityButton and DockButton do call base.OnDestroy, but nothing forces every override to, and NotifyDestroyed is the one step the notifier always goes through. The reset comes before OnDestroy, so it holds even if an override throws. A callback handed over after that is kept but not run, which I state in the method's comment.

Take a control with a template and a caller that wants to attach an effect to an object in the content. Today the nearest point is OnTemplateLoaded, where content.GenerateGameObjects() has not been called, so content.GameObject is probably still null. Now suppose callbacks A and B are passed in before generation and C after it. A and B are held, then run in that order once the notifier is attached and OnGenerationFinished has returned. C finds IsGenerationFinished true and runs inside the call itself. A null callback throws ArgumentNullException in both states, so the mistake surfaces where it is made.

One assumption still has to be checked. The code reads content.GameObject directly after content.GenerateGameObjects(), so the content's own object must exist by then. That nested objects are complete at the same point is likely, but it depends on GenerateGameObjects running to its end before returning. If it spreads work over later frames, the new signal would be early for deeper elements.

Tests should pin down the sequence: OnTemplateLoaded before the content has its game object, OnGenerationFinished after, then queued callbacks in the order given, each exactly once. Beyond that I'd cover a late callback running immediately, a control without a template still signalling, and IsGenerationFinished reading false before generation, true after it, and false again by the time OnDestroy runs.

@@ -2,8 +2,9 @@
  * A control that builds its visual content from its Template. After the base control's game
  * objects are generated, it builds the template's first child as one content element and calls the
  * OnTemplateLoaded hook. It then generates the content's game objects and parents them under its
- * own. Last, it attaches a DestroyNotifier whose callback runs OnDestroy, which disposes a locally
- * set DataContext that implements IDisposable. Measuring, arranging, display, child lookup and
+ * own. It then attaches a DestroyNotifier whose callback runs OnDestroy, which disposes a locally
+ * set DataContext that implements IDisposable. Last, it calls OnGenerationFinished and runs the
+ * callbacks given to WhenGenerationFinished. Measuring, arranging, display, child lookup and
  * depth are passed on to the content element once it exists.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         private Widgets.GuiElement content = null; 
 
 
+        // Callbacks waiting for generation to finish; null when there are none.
+        private Action generationCallbacks = null;
+
         /// <summary> 绑定Template资源文件名 </summary>
         static CustomUserControl()
         {
@@ -48,7 +52,8 @@
                 // built.
                 content = UiMarkup.MarkupLoader.BuildElement(templ.Template.GetChildren()[0],  this) ;
                 // Runs after content is built but before its game objects exist, so an override
-                // can look up elements but not their game objects.
+                // can look up elements but not their game objects. OnGenerationFinished is the
+                // hook for those.
                 OnTemplateLoaded();
                 content.GenerateGameObjects();
                 AddChildGameObject(content.GameObject);
@@ -59,6 +64,10 @@
              // for a control without content.
              var t = GameObject.AddComponent<x.Game.MonoBehavior.DestroyNotifier>();
              t.m_callback = NotifyDestroyed; // 回调
+
+             // Comes after the notifier is attached, so OnDestroy still runs if a handler
+             // destroys the control or throws.
+             FinishGeneration();
         }
 
         public IEnumerable GetChildren()
@@ -82,11 +91,47 @@
         #endregion
 
         /// <summary>
-        /// ui布局生成.
+        /// ui布局生成. The content's elements exist here, but not yet its game objects.
         /// </summary>
         public virtual void OnTemplateLoaded()
 		{
 		}
+
+        /// <summary>
+        /// True from the end of game object generation until the control is destroyed.
+        /// </summary>
+        public bool IsGenerationFinished { get; private set; }
+
+        /// <summary>
+        /// Called once the game objects of the control and its content have been generated.
+        /// Also called for a control without a template, which has no content.
+        /// </summary>
+        protected virtual void OnGenerationFinished()
+        {
+        }
+
+        /// <summary>
+        /// Runs the callback once generation has finished: at once if it already has, otherwise
+        /// right after OnGenerationFinished. A callback given after the control was destroyed
+        /// is not run.
+        /// </summary>
+        /// <param name="callback">The callback, run exactly once.</param>
+        public void WhenGenerationFinished(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsGenerationFinished)
+            {
+                callback();
+            }
+            else
+            {
+                generationCallbacks += callback;
+            }
+        }
 
         /// <summary>
         /// Measures the override.
@@ -193,8 +238,24 @@
 			}
 		}
 
+        private void FinishGeneration()
+        {
+            IsGenerationFinished = true;
+            OnGenerationFinished();
+
+            // Cleared before the call so that no callback is kept or run twice.
+            var callbacks = generationCallbacks;
+            generationCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
         private void NotifyDestroyed ( )
         {
+            // Reset here because an OnDestroy override may not call the base method.
+            IsGenerationFinished = false;
             OnDestroy ( ) ; 
         }
 	}
